The text reader only lets callers walk the `@` records of a scene forward, one after another. Once a loop has passed a record there is no way back to it except re-opening the whole scene. There is also no way to know how many records a scene holds before reading them, or which position the current record has. Screens that build lists from server replies, such as rankings or bought items, would benefit from knowing the count up front, jumping straight to the n-th entry and knowing each entry's position. All existing reading behaviour must stay the same.

The reader turns a document into three parallel arrays: the raw lines, a kind per line (`#` for a scene header, `@` for a record header, zero for text), and the integer arguments of each header. Two cursors drive all reading. `head` points at the header whose arguments `getLongArg` returns and whose text `readWholeSceneText` returns. `cur` is the next line that `readNextLine` or `readNextScene` will look at. `readScene(n)` puts `head` on the first matching `#` line and `cur` just after it. `readNextScene` then moves both cursors forward to the next `@` line, stopping at the next `#`.

This forward-only design is the gap. When `readNextScene` moves `head` onto a record, the reader no longer knows where the enclosing scene began. Nothing stores it. So there is no way to count the records of the scene, no way to return to the third record after reading the fifth, and no way to tell a caller that the record it is on is the second one. Callers that build ranking lists or item lists from a scene with a `while(readNextScene())` loop have to keep their own counter to know an entry's position. Anyone who needs the count before the loop has to run the loop twice, and calling `readScene` again to rewind only works if the scene number is still known.

The root cause is the missing anchor, so I will remember the scene line in a new private field, `scene`. It starts at -1 and is set in `readScene` at the same moment `head` and `cur` are set. `parse` resets it to -1 alongside `head` and `cur`, so a reused reader does not keep an index into the previous document. Both cursors only move forward within a scene and never cross a `#` line: `readNextScene` and `readNextLine` both stop at non-text lines. That means the stored scene line always encloses whatever record `head` currently points at.

On top of that anchor I add three small public operations. `getRecordCount()` counts the `@` lines from `scene + 1` up to the next `#` or the end of the file. `readRecord(index)` walks the same range and, on the index-th `@` line, places `head` and `cur` exactly as `readNextScene` would. After that, `getIntArg`, `readNextLine`, `readWholeSceneText` and further `readNextScene` calls behave as if the loop had arrived there naturally. `getRecordIndex()` returns the zero-based position of the record under `head`, or -1 when `head` is not on a record. That covers the state right after `parse` and the state right after `readScene`, where `head` sits on the `#` line.

Starting every scan at `scene + 1` handles one edge case without extra code. A document with `@` records before any `#` line can already be iterated, because `parse` leaves `cur` at 0 and `readNextScene` scans from there. With `scene` at -1 the new scans also start at line 0 and stop at the first `#`, so count, index and random access agree with what the forward loop sees. Before any `parse` call, `lines` is an empty array, so every loop ends at once and `kinds` is never touched while it is still null.

One alternative the code itself suggests is to derive the scene start on demand, by walking backwards from `head` to the previous `#`. That fails for the leading-records case, where no `#` precedes the records. It also repeats work every call. Another option is to rebuild a list of record positions on each `readScene`. That is more state than needed, given that documents here are small and each operation is a short linear scan. The single stored index is the smallest change that makes the positions well defined.

`readRecord` rejects a negative index up front. When the index is past the last record it returns false and leaves `head` and `cur` untouched, the same way a failed `readScene` or a final `readNextScene` leaves the reader where it was. A failed `readScene` does not touch `scene` either, since the new assignment only happens on the success path. So count and index queries keep describing the scene the reader is actually positioned in. Record-kind detection is unchanged: a malformed `@` line whose arguments are not all integers is still classed as text by `parse`, so it counts as neither a record by the new methods nor a stop by `readNextScene`.

An example: take the text "#3 1\n@ 10\nA\n@ 20\nB\n#4 0". Today, after `readScene(3)` a caller can only loop. The first `readNextScene` lands on line 1, the second on line 3, and a third returns false because line 5 is a `#` header. With the change, `getRecordCount()` gives 2 right after `readScene(3)`, and `getRecordIndex()` gives -1 there. `readRecord(1)` puts `head` on line 3, so `getIntArg(0)` returns 20, `readNextLine()` returns "B", and `getRecordIndex()` returns 1. `readRecord(0)` then goes back to line 1, where `getIntArg(0)` is 10 and `readWholeSceneText()` returns "A". `readRecord(2)` returns false and leaves the reader on line 1.

Nothing existing changes behaviour. `readScene`, `readNextScene`, `readNextLine`, the argument getters and `readWholeSceneText` keep their logic; `readScene` only records one extra index. The network code and dialogs that parse server replies with the current loops get exactly what they get today. The format description at the top of the file gains a sentence about record positions so it keeps matching the public surface. The wire format itself is untouched.

A test should pin down the example above. It should also cover leading records with no `#` at all, for instance "@ 1\n@ 2\n#1 0", where the count is 2 and `readRecord(1)` yields argument 2. It should check that a `parse` call resets the index to -1, that a failed `readScene` keeps the old count, and that after `readRecord(k)` a following `readNextScene` moves to record k+1 and stops at the next scene header.

@@ -2,6 +2,8 @@
 //   #<n> [args]	opens scene n; args are whitespace-separated integers, e.g. "#1 5 0".
 //   @ [args]	inside a scene, opens the next record of a list (readNextScene moves to it).
 //   any other line is a text line of the scene or record above it.
+// Records of the scene opened by readScene (or, before that, the records ahead of the
+// first scene) can also be counted and read by their zero-based position.
 using UnityEngine;
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 	long[][] args;
 	int head = -1;
 	int cur = 0;
+	int scene = -1;
 
 	public bool open(string path)
 	{
@@ -44,6 +47,7 @@
 		}
 		head = -1;
 		cur = 0;
+		scene = -1;
 		return true;
 	}
 
@@ -53,6 +57,7 @@
 		{
 			if(kinds[i] == '#' && args[i][0] == n)
 			{
+				scene = i;
 				head = i;
 				cur = i + 1;
 				return true;
@@ -73,6 +78,43 @@
 			}
 		}
 		return false;
+	}
+
+	public int getRecordCount()
+	{
+		int count = 0;
+		for(int i = scene + 1; i < lines.Length && kinds[i] != '#'; i++)
+		{
+			if(kinds[i] == '@') count++;
+		}
+		return count;
+	}
+
+	public bool readRecord(int index)
+	{
+		if(index < 0) return false;
+		for(int i = scene + 1; i < lines.Length && kinds[i] != '#'; i++)
+		{
+			if(kinds[i] != '@') continue;
+			if(index-- == 0)
+			{
+				head = i;
+				cur = i + 1;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public int getRecordIndex()
+	{
+		if(head < 0 || kinds[head] != '@') return -1;
+		int index = 0;
+		for(int i = scene + 1; i < head; i++)
+		{
+			if(kinds[i] == '@') index++;
+		}
+		return index;
 	}
 
 	public long getLongArg(int i)
